The scripted fights in the example can keep going after the match is already over. The "still fighting" check is true when no HealthManager is found at all, and also when one fighter's HealthManager is gone while the other still has health. It is also only checked at the top of each pass. A pass that ends the fight still runs every remaining step. The script then keeps calling move, ability and attack handlers on fighters that have left the scene, and prints "a second later" for a match that has ended. The passes should stop as soon as the fight is over, for both match types.

Both match routines end in a loop of passes. Each pass steps the fighters toward each other and runs 0.1 seconds. It then presses the abilities, or attacks and dashes in the Sand match, and runs another 0.1 seconds. It prints a line, runs 0.9 seconds and prints again. The loop is guarded by `Fighting() && UnityEngine.Time.time < 120`, and the clock is read only before a pass starts. `Fighting()` returns `FindObjectsOfType<HealthManager>().All(hm => hm.health > 0)`, and its own comment says it is also true when none is found.

That empty case is where the script goes wrong. When a fighter's health reaches zero, the game probably tears down the fighters or moves on to its game over scene, since the script afterwards waits and then presses the game over screen's menu button. Once the HealthManagers are gone, `All` over an empty array is true. The loop then keeps running passes until the clock passes 120, calling `OnMove`, `OnA1` and the other handlers on fighters that no longer exist. A subtler case has the same result. If only the losing fighter's object is destroyed, the survivor's manager is the only one found, its health is above zero, and `Fighting()` again reports an ongoing fight.

The second weakness is timing. Even when the check would report the end correctly, it is consulted only at the top of the loop. A fighter can go down during the 0.1 seconds after the abilities are pressed. The script still sits through the 0.9 seconds and prints "a second later". A fighter can also go down while walking in, and the script still presses all four abilities or both attacks on both fighters.

To fix the first part, I count the HealthManagers once, just before each loop, while both fighters stand. `Fighting` then takes that count and is true only when at least that many managers are still found and every found manager has health above zero. I considered a plain "at least one found" test, but it still misses the case of a single destroyed fighter. I also considered a hard-coded two, but the script does not know that only fighters carry HealthManagers. The Sand map in particular has items, and they might carry one too. Measuring against what was there when the fighting began avoids both guesses. If the count at the start is zero, the `>=` test is true and `All` over nothing is true, so only the clock ends that loop, exactly as today. That seems the right fallback for a scene with nothing to count.

For the second part, I check `Fighting(fighters)` again at two points in each pass. The first is after the walking run, before any handler is pressed. The second is after the line that reports the abilities or attacks, before the long 0.9 second wait. In both places a failed check breaks out of the loop. The report line for the pass that lands the last hit still prints, so the killing blow stays visible. Only the extra second and its "a second later" line are dropped. After the loop both routines return, and the existing 3.5 second run and the game over step take over as before.

Comments have to follow the code. The comment on the old `Fighting()` describes the empty case as true, and that is no longer so. The Match comment says each pass takes 1.1 seconds, which now holds only for a full pass. The file header says when a match ends but not that the script stops stepping at that moment, so I add a sentence there.

Two examples show the difference. Suppose the game over scene is loaded and no HealthManager is found. With `fighters` equal to 2, the present code returns true and starts another pass on destroyed players. The new check returns false because 0 is less than 2. Now suppose one manager is found with health 80 and `fighters` is 2. Today that reads as still fighting, and the new check ends it. With both managers found and health 40 and 0, both versions return false. The new code also stops inside the current pass instead of waiting out the next 0.9 seconds.

A test should drive a match where one fighter dies during the ability step. It should check that "both players use their abilities" is the last match line before "the match is over", with no "a second later" after it. It should also check that a scene with no HealthManager at the start still loops until the 120 second clock, unchanged.

@@ -5,7 +5,9 @@
  * health bars and cooldown fills. The only argument is the map name, checked first against
  * Scenes.maps. The map picks the match: Sand uses SandMovement fighters, any other map uses
  * PlayerController fighters. Either match ends when a fighter's health reaches zero or the clock
- * passes 120 seconds, and the run ends back at the main menu.
+ * passes 120 seconds, and the run ends back at the main menu. The scripted passes are checked
+ * between steps and stop as soon as a fighter is down or one of the HealthManagers counted at the
+ * start of the fighting has gone, so no handler is called on a fighter that has left the scene.
  */
 using System;
 using System.Linq;
@@ -106,10 +108,14 @@
     return $"velocity {fighter.GetComponent<Rigidbody2D>().velocity}, animator {string.Join(" ", flags)} / {string.Join(" ", anim.triggers.TakeLast(3))}";
 }
 
-bool Fighting()
-{
-    // This is true while every HealthManager has health above 0, and also when none is found.
-    return UnityEngine.Object.FindObjectsOfType<HealthManager>().All(hm => hm.health > 0);
+bool Fighting(int managers)
+{
+    // This is true while at least as many HealthManagers are found as were counted when the
+    // fighting began and every one has health above 0. A fighter whose HealthManager is destroyed,
+    // or a scene change that removes them all, ends the fight; with none counted at the start only
+    // the clock can end it.
+    HealthManager[] found = UnityEngine.Object.FindObjectsOfType<HealthManager>();
+    return found.Length >= managers && found.All(hm => hm.health > 0);
 }
 
 void Match()
@@ -150,8 +156,11 @@
     Find<OnewayPlatform>().DisableLayer(LayerMask.NameToLayer("Player2"));
     // The effector's collider mask is printed in base 2, so each cleared layer shows as a 0 bit.
     Show($"player 2 drops through the platform: collider mask {Convert.ToString(Find<PlatformEffector2D>().colliderMask, 2)}");
-    // Each pass takes 1.1 seconds of game time: 0.1 of walking, 0.1 after the presses, then 0.9.
-    while (Fighting() && UnityEngine.Time.time < 120)
+    // Fighting is measured against the HealthManagers found now, while both fighters stand.
+    int fighters = UnityEngine.Object.FindObjectsOfType<HealthManager>().Length;
+    // A full pass takes 1.1 seconds of game time: 0.1 of walking, 0.1 after the presses, then 0.9.
+    // The pass stops after any of its steps that ends the fight.
+    while (Fighting(fighters) && UnityEngine.Time.time < 120)
     {
         // a knockback turns a fighter away: each first steps toward the other
         p1.OnMove(Context(InputActionPhase.Performed, 1, 0));
@@ -159,6 +168,10 @@
         // other.
         p2.OnMove(Context(InputActionPhase.Performed, -1, 0));
         Run(0.1f);
+        if (!Fighting(fighters))
+        {
+            break;
+        }
         foreach (PlayerController pc in new[] { p1, p2 })
         {
             pc.OnMove(Context(InputActionPhase.Performed));
@@ -169,6 +182,10 @@
         }
         Run(0.1f);
         Show("both players use their abilities");
+        if (!Fighting(fighters))
+        {
+            break;
+        }
         Run(0.9f);
         Show("a second later");
     }
@@ -235,12 +252,19 @@
     p1.OnDash(Press);
     Run(0.5f);
     Show($"player 1 dashes and fires the item: has item {p1.GetComponentInChildren<ItemManager>().hasItem}");
-    while (Fighting() && UnityEngine.Time.time < 120)
+    // Fighting is measured against the HealthManagers found now; the pass stops after any of its
+    // steps that ends the fight.
+    int fighters = UnityEngine.Object.FindObjectsOfType<HealthManager>().Length;
+    while (Fighting(fighters) && UnityEngine.Time.time < 120)
     {
         // a knockback turns a fighter away: each first steps toward the other
         p1.OnMove(Context(InputActionPhase.Performed, 1, 0));
         p2.OnMove(Context(InputActionPhase.Performed, -1, 0));
         Run(0.1f);
+        if (!Fighting(fighters))
+        {
+            break;
+        }
         foreach (SandMovement sm in new[] { p1, p2 })
         {
             sm.OnMove(Context(InputActionPhase.Performed));
@@ -252,6 +276,10 @@
         }
         Run(0.1f);
         Show("both players attack: basic, yarn ball and ring");
+        if (!Fighting(fighters))
+        {
+            break;
+        }
         Run(0.9f);
         Show("a second later");
     }
